The kernel rule collection can say that a rule already exists, but not which entry it clashes with. An editor can therefore refuse a rule without pointing the user at the one in the way. Let callers get the clashing entry for a given rule, and all entries in the collection that clash with one another. The existing yes/no check must keep its answers.

ItemExist walks the collection, compares each KernelRule with the given rule through CompareTo, and skips the rule's own instance. At the moment it finds a match it holds exactly the object a caller would want, rk, and then reduces it to true. Anyone who needs to show or select the clashing entry has to repeat the loop outside, including the easily forgotten part about skipping the same instance. That is the gap I want to close.

The natural step is to keep the loop as it is and let it return the entry. I move it into FindDuplicate, which gives back rk on a match and null otherwise, and ItemExist becomes a test of that result against null. The alternative is a second loop next to the first, but then the meaning of a duplicate would live in two places and could drift apart. Changing what ItemExist returns is not possible, since it is an override with a bool result. For the whole collection I add GetDuplicates, which asks ItemExist about every entry and collects those that have a counterpart.

Take a collection holding three separate instances A, B and C, where A and C have the same checksum and B differs. Today ItemExist(A) gives true and ItemExist(B) gives false, and nothing says that C is the reason for the first answer. With the change those two answers stay, FindDuplicate(A) gives C, FindDuplicate(C) gives A, and FindDuplicate(B) gives null. GetDuplicates gives A and C in collection order. I return both sides of a clash rather than only the later one, because the collection has no basis for deciding which of them the user wants to keep.

Some edges follow from the comparison and I leave them alone. If several entries match, FindDuplicate returns the first one met. If the very same instance sits in the collection twice, neither position counts as a duplicate of the other, just as ItemExist treats it now, so the comment on GetDuplicates says so. A null argument still goes straight to CompareTo, so whatever that does with null today it keeps doing. GetDuplicates compares every entry with the others, which is quadratic; rule lists of this kind are probably short enough for that, and it only runs when someone asks. The result is a fresh list of the held rules themselves, not copies, so a caller can select them, and altering the list does not touch the collection.

Tests should pin down the A, B, C case for all three methods, a rule not yet in the collection that matches an entry, an empty collection giving null and an empty list, and the same instance added twice giving no duplicates. I make both additions methods rather than properties: the base class probably decides what goes into the XML, and a method is the safer shape for keeping that output as it is.

@@ -51,17 +51,39 @@
         /// <returns>True if rule is already exist otherwise False</returns>
         public override bool ItemExist(Rule rule)
         {
+            return FindDuplicate(rule) != null;
+        }
+        /// <summary>
+        /// <para>Gets the first entry of the collection that duplicates the rule</para>
+        /// </summary>
+        /// <param name="rule">Rule to check</param>
+        /// <returns>The duplicate entry, or null if there is none</returns>
+        public KernelRule FindDuplicate(Rule rule)
+        {
             // A rule counts as a duplicate when another entry has the same checksum. The rule's
             // own instance is skipped, so checking an item already in the collection against
             // itself does not report it as a duplicate.
             foreach (KernelRule rk in this)
                 if (rk.CompareTo(rule) == 0 && rk != rule)
-                    return true;
-            return (false);
+                    return rk;
+            return null;
         }
         public void CopyTo(KernelRule[] array, int index)
         {
             ((System.Collections.ICollection)(this)).CopyTo(array, index);
+        }
+        /// <summary>
+        /// <para>Gets every entry that has a duplicate in the collection, in collection order</para>
+        /// </summary>
+        /// <returns>All the entries of each clash, or an empty list if there is none</returns>
+        public IList<KernelRule> GetDuplicates()
+        {
+            // One instance held twice is not reported, as in ItemExist.
+            List<KernelRule> duplicates = new List<KernelRule>();
+            foreach (KernelRule rk in this)
+                if (ItemExist(rk))
+                    duplicates.Add(rk);
+            return duplicates;
         }
         /// <summary>
         /// Called when framework generate an xml file
